The local copies kept by GetXmlDocument can go stale and stay that way. The server's modification time is stored as soon as a change is noticed, before the new file has arrived. If that download fails, the next call finds matching times and serves the old XML as current. A first download also leaves no server time behind, so the following call fetches everything again.

The stored times should always describe the file actually on disk, including after first and forced downloads. One extra header request on those downloads is acceptable. Stored keys and value formats must stay as they are.

GetXmlDocument keeps one XML file per file type and decides whether to reuse it by comparing two pairs of times. The server's Last-Modified must equal the value stored under the file type, and the local file's write time must equal the value stored under the file type plus "Local". If both hold, the cached file is loaded. That scheme is sound only if both stored values describe the same saved file, and today they are written at different moments.

The cause is that IsFileNotModified is not just a question. When the comparison fails it writes the new server time through LastUpdatedHelper and then returns false. At that point nothing has been downloaded. The local time, by contrast, is written by GetXmlDocument after the proxy loop. Between those two writes sits the whole download, which is the part most likely to fail.

Take a cached Drivers file whose stored server time is 3 March 10:00:00 and whose write time matches the stored local value. The server publishes a new file at 5 March 09:00:00. The check sees a difference, stores 5 March and returns false. Suppose the download then throws before anything is saved. The file on disk is still the March 3 one, with its old write time and its old local value.

On the next call the HEAD request returns 5 March 09:00:00, the stored value is 5 March 09:00:00, and the local pair still agrees. IsFileNotModified returns true and the March 3 content is handed out as current. Nothing corrects this until the server publishes again. The callers ask for product, driver and device data with forceFullDownload set to false, so they take this path in ordinary use.

The same split causes an opposite problem on a clean machine. The condition short-circuits on File.Exists, so when no file is present the check never runs and no server time is stored. The download succeeds and only the local value is written. On the second call the stored server value is empty, so the check stores the time, returns false and the whole file is fetched again. Only the third call can use the cache.

There is a third variant when the HEAD request itself fails. The catch block stores an encrypted empty text over whatever was there. A machine that is briefly offline therefore loses a perfectly good server time, and once it is back it downloads a file that it already has. Again the store is changed although the file is not.

So I want the check to read and never write, and one place to write both values once a file has been saved. I split the present method into GetServerLastModified, which makes the HEAD request and returns the time as text, and IsFileNotModified, which compares that text with the stored values. SaveCacheTimestamps then stores the pair. All three are private, so no caller has to adapt.

The smallest alternative is to leave the HEAD request inside the check and only move the write. That does not work for first or forced downloads, because they never reach the check and would have no server time to store. GetXmlDocument therefore reads the time up front on every pass. The cost is one extra HEAD request in those cases, and an extra error log entry if that request fails. That is small beside a needless second download.

Reading the time from the download response would avoid that request, but it needs the client's response headers and a conversion to the exact text that the HEAD response's LastModified gives today. I prefer the request that the code already makes. Its position matters, though: it has to come before the download. If the server publishes in between, the stored time is older than the content, and the worst result is one more download. Asking afterwards could pair a newer time with older content, which is the very fault I am removing.

With the new lines the example ends differently. The first call reads 5 March, compares it with 3 March and tries to download. The failure leaves both stored values untouched. The next call compares 5 March with 3 March again, gets false and tries again. Once a download succeeds, 5 March and the new write time are stored together. On a clean machine the first call now stores both values, so the second call can already use the cache.

An unknown server time needs care. GetServerLastModified logs the exception, as now, and returns an empty string, and IsFileNotModified returns false for that before touching the store. If the download still succeeds, SaveCacheTimestamps stores the encrypted empty text, which is what the catch block stores today. I keep that rather than leaving the earlier time, because the earlier time belongs to a file that has just been replaced. If the download fails as well, the earlier values survive.

The order inside SaveCacheTimestamps is deliberate too. The server value goes first and the local value last. If the process stops between the two, the local value still describes the previous file, so the write times normally disagree and the next call downloads again. I also store nothing when the proxy loop runs zero times. Today the local value is written even then, which could vouch for a file that this call never fetched, so a flag set after a successful download guards it.

Some things stay as they are. The keys, the encryption through CastingHelper and the DateTime.ToString text do not change, so values already stored remain readable. A machine that already holds a server time ahead of its file cannot be recognised from the stored values, and it recovers at the next publication. Where a failed request moves to the other scan path, the forced pass probably carries its own URL, so it stores the time of the file it really saved. Two paths published in the same second would still look alike, as they do now.

A test should pin the sequence rather than a single call, probably against a small local HTTP server because the helpers are static. It should prime the cache, change the server time, make the download fail, and assert that the stored values are unchanged and that the next call downloads. Further cases are a clean start where the second call makes only a HEAD request, and a failed HEAD with a failed download, after which the old copy is reused once the server answers with the old time.

@@ -4,8 +4,9 @@
  * options from Utility.GetProxies. It creates a new client for each attempt and disposes it
  * afterwards, then stops at the first attempt that does not throw. GetXmlDocument keeps a local
  * copy of each file type and downloads again only when IsFileNotModified reports a change. The
- * server and local timestamps are recorded through LastUpdatedHelper after encryption with
- * CastingHelper. The private download methods retry after a pause when the payload is empty or the
+ * server and local timestamps are recorded together, once a download has been saved, through
+ * LastUpdatedHelper after encryption with CastingHelper. A failed download leaves them as they
+ * were. The private download methods retry after a pause when the payload is empty or the
  * data is invalid.
  */
 using System;
@@ -342,14 +343,19 @@
             // download therefore reads and replaces the same file.
             string xmlFileLocation = string.Format(@"{0}\{1}.xml", resourceFile, downloadXMLParam.fileType);
 
+            // Read before any download starts. If the server publishes in between, the recorded
+            // time is older than the content, which costs one more download but never hides a
+            // change.
+            string serverModified = GetServerLastModified(url);
+
             //Check the last updated file and Current File on the machine
             if (!forceFullDownload
                 && File.Exists(xmlFileLocation)
-                && IsFileNotModified(url, downloadXMLParam.fileType, xmlFileLocation))
+                && IsFileNotModified(serverModified, downloadXMLParam.fileType, xmlFileLocation))
             {
                 // Reached only when the load is not forced, the file exists and IsFileNotModified
-                // returns true. Because of short-circuiting, IsFileNotModified, including its
-                // update of the stored server timestamp, runs only in that situation.
+                // returns true. The check only reads the stored timestamps; they are written after
+                // a download has been saved.
                 try
                 {
                     xmlDoc.Load(xmlFileLocation);
@@ -370,6 +376,9 @@
             }
             else
             {
+                // Stays false when there is no proxy option to try, so that no timestamps are
+                // recorded for a file that this call did not fetch.
+                bool isDownloaded = false;
                 // Get new version file from server.
                 int proxyCount = 0;
                 // Each proxy gets a client with Utility's default timeouts. The first successful
@@ -385,6 +394,7 @@
                     {
                         wClient = Utility.GetWebClient(proxyTyp);
                         xmlDoc = DownloadXmlDocument(url, true, wClient, xmlFileLocation);
+                        isDownloaded = true;
                         Utility.SetCurrentProxy(proxyTyp);
                         if (wClient != null)
                         {
@@ -423,11 +433,12 @@
                     break;
                 }
 
-                // Stores the saved file's write time, encrypted, under the file type plus "Local".
-                // IsFileNotModified later compares it to tell whether the local copy has changed
-                // since this download.
-                DateTime fileInfo = File.GetLastWriteTime(xmlFileLocation);
-                LastUpdatedHelper.SetLastUpdatedValue($"{downloadXMLParam.fileType}Local", new CastingHelper().CastString(fileInfo.ToString()));
+                // The server time and the saved file's write time are recorded only now, so both
+                // always describe the file that is on disk.
+                if (isDownloaded)
+                {
+                    SaveCacheTimestamps(serverModified, downloadXMLParam.fileType, xmlFileLocation);
+                }
 
                 return xmlDoc;
             }
@@ -503,16 +514,15 @@
         }
 
         /// <summary>
-        /// Checks whether the local file and server file are different
-        /// </summary>
-        private static bool IsFileNotModified(string fileLocation, string fileType, string fileName)
-        {
-            // fileLocation is the download URL and fileName is the local cache path. A HEAD
-            // request reads the server's Last-Modified time. The method returns true only when a
-            // stored server timestamp exists and equals it, and the local file's write time equals
-            // the stored local timestamp. Both stored values are decrypted with DeCastString
-            // before comparing. The comparisons use DateTime.ToString text in the current culture.
-            CastingHelper cH = new CastingHelper();
+        /// Gets the last modified date of the server file as text
+        /// </summary>
+        /// <param name="fileLocation">url of the file on the server</param>
+        /// <returns>the date, or an empty string when it cannot be read</returns>
+        private static string GetServerLastModified(string fileLocation)
+        {
+            // A HEAD request reads the server's Last-Modified time. The result is
+            // DateTime.ToString text in the current culture, the same form in which the timestamps
+            // are stored.
             string last_modified = "";
             try
             {
@@ -524,28 +534,62 @@
                 wr.Abort();
                 last_modified = response.LastModified.ToString();
                 response.Close();
+                return last_modified;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog(ex);
+                //We dont know the last modified date, so the file will be downloaded from server
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the local file is still the one that the server offers
+        /// </summary>
+        /// <param name="serverModified">last modified date from GetServerLastModified</param>
+        /// <param name="fileType">file type under which the timestamps are stored</param>
+        /// <param name="fileName">path of the local file</param>
+        private static bool IsFileNotModified(string serverModified, string fileType, string fileName)
+        {
+            // Returns true only when a stored server timestamp exists and equals serverModified,
+            // and the local file's write time equals the stored local timestamp. Both stored
+            // values are decrypted with DeCastString before comparing. Nothing is stored here.
+            if (string.IsNullOrEmpty(serverModified))
+            {
+                return false;
+            }
+
+            try
+            {
+                CastingHelper cH = new CastingHelper();
                 string saved_modified = File.GetLastWriteTime(fileName).ToString();
                 string stored_modified = LastUpdatedHelper.GetLastUpdatedValue(fileType);
                 string saved_local_modified = LastUpdatedHelper.GetLastUpdatedValue($"{fileType}Local");
                 //Strictly check last modified flag of server file and locally stored last modified date
-                if (!string.IsNullOrEmpty(stored_modified) && last_modified.Equals(cH.DeCastString(stored_modified))
-                    && saved_modified.Equals(cH.DeCastString(saved_local_modified)))
-                {
-                    return true;
-                }
-                // When the check fails, the new server time is stored for next time. The local
-                // timestamp is left to GetXmlDocument, which records it after downloading.
-                LastUpdatedHelper.SetLastUpdatedValue(fileType, cH.CastString(last_modified.ToString()));
+                return !string.IsNullOrEmpty(stored_modified)
+                    && serverModified.Equals(cH.DeCastString(stored_modified))
+                    && saved_modified.Equals(cH.DeCastString(saved_local_modified));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog(ex);
                 return false;
             }
-            catch (Exception ex)
-            {
-                ErrorLog.WriteLog(ex);
-                //Set last modify date, so that it will be used to compare next time
-                LastUpdatedHelper.SetLastUpdatedValue(fileType, cH.CastString(last_modified.ToString()));
-                //Always return false as we dont know last modified date, so it will downlaod form server
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Records the server and local timestamps of a file that has just been saved
+        /// </summary>
+        private static void SaveCacheTimestamps(string serverModified, string fileType, string fileName)
+        {
+            // An unknown server time is stored as encrypted empty text, which never matches a real
+            // date. The local timestamp goes last: if the process stops in between, it still
+            // belongs to the previous file and the next check asks for a download.
+            CastingHelper cH = new CastingHelper();
+            LastUpdatedHelper.SetLastUpdatedValue(fileType, cH.CastString(serverModified));
+            string saved_modified = File.GetLastWriteTime(fileName).ToString();
+            LastUpdatedHelper.SetLastUpdatedValue($"{fileType}Local", cH.CastString(saved_modified));
         }
 
         /// <summary>
